The per-winch rope state that is saved before a winch tick and handed back after it assumes the after-tick hook always runs. If the game's winch tick throws, the after hook is skipped and the saved state stays behind. A later tick of the same winch can then receive a state from an earlier tick, even one taken before the player turned wrapping off. States also outlive scene loads, where a freed winch address can be reused by a new winch. A saved state should only ever reach the tick that produced it, and a leftover should be reported once so it can be noticed.

Today the mod keeps a static dictionary from winch pointer to `RopeWrap.StockState`. `BeforeTick` stores the result of `RopeWrap.BeforeStock` only when it is non-null. `AfterTick` removes the entry and passes it to `RopeWrap.AfterStock`. The doc comment on the field says a state never leaks into a later tick, but that holds only if every `BeforeTick` is matched by an `AfterTick` for the same winch. These hooks probably wrap the game's winch method like a prefix and a postfix. If the game's own tick throws, the postfix never runs and the entry stays in the dictionary.

Nothing ever cleans it up afterwards. If the next `BeforeStock` for that winch returns a state, the assignment overwrites the leftover, which is harmless. If it returns null, the leftover survives, and the following `AfterTick` removes it and applies it as if it belonged to the current tick. `RopeWrap` bails out when `Mod.Wrap.Value` is false, so `BeforeStock` probably returns null in that case.

Here is a concrete case. A winch at pointer P produces state S1 on tick 1, and the game's tick throws. The player then switches Wrap off. On tick 2, `BeforeStock` returns null, so nothing is stored, but S1 is still under P. `AfterTick` finds S1, removes it, and calls `AfterStock(w, S1)`. A rope that should no longer wrap gets one more wrapped correction, built from an earlier tick's geometry. The entry also lives forever if that winch never ticks again. After a scene change, Unity or the game may hand the same native address to a new winch, and that winch would then inherit the old state.

I want the pairing to be strict, with three points that clean up. First, `BeforeTick` removes any entry already stored for the winch before asking `BeforeStock` for a new one. Finding one at that moment means the previous tick of this winch never reached `AfterTick`. Second, `OnUpdate` drops everything still in the dictionary. Winch ticks probably begin and end inside one call, so by the time the per-frame update runs, any remaining entry is an orphan. This also catches winches that stop ticking entirely. Third, the mod overrides `OnSceneWasUnloaded` and clears the dictionary, because that is exactly when pointers become reusable. The first two paths count what they drop through a small helper, and only the first drop produces a warning on `Log`. That way a repeatedly failing tick cannot flood the log.

I considered the alternatives the code suggests. One is to stamp each entry with a frame number and ignore stale ones in `AfterTick`. That still leaves entries behind for winches that never tick again, and it adds a second piece of state to compare. Another is to wrap `AfterStock` in the hooks so it always runs. That is not possible from here, because the skipped call is the game's own tick, which `WinchHooks` drives. Dropping at the three boundaries needs no change to the stored value type and keeps `AfterTick` exactly as it is.

One thing still has to be checked. The clearing in `OnUpdate` rests on the assumption that no winch tick is half-finished when `OnUpdate` runs. If a tick were ever split across frames, the state would be dropped and that tick would simply skip `AfterStock`. That loses one correction, which is much milder than applying a wrong state, and the warning would make it visible. The scene-unload clear is silent. In normal play the dictionary is already empty by then because `OnUpdate` clears it every frame. At unload there is nothing useful to report.

Callers keep working as before. `Mod.Channel`, the three preference entries, `OnInitializeMelon` and `OnUpdate` keep their signatures. `new Mod().OnUpdate()` on a fresh instance does the same as before when the dictionary is empty, because the `stock.Count > 0` branch does nothing then. The helper uses `Log?.Warning`, so it cannot fault even if `OnUpdate` somehow ran before initialization. Under the new lines the earlier example behaves differently. If tick 1 throws, the next `OnUpdate` drops S1 and logs one warning. Even when tick 2 comes in the same frame, its `BeforeTick` removes S1 first, so `AfterTick` finds nothing and never calls `AfterStock`. A normal tick is unchanged: the state is stored, then removed and applied.

The field's doc comment has to be rewritten. Its claim about never leaking is only true with this cleanup, and the new comment says where leftovers are dropped and why. The `OnUpdate` branch gets a short comment explaining why anything left there is an orphan. The existing comment about `HillNet.Tick` and the host object stays accurate, because the host logic below it is untouched.

A test should drive the hooks so that `BeforeTick` stores a state and `AfterTick` is skipped. It should then run a second `BeforeTick` that yields null, fire `AfterTick`, and assert that `AfterStock` is not reached. A second case should leave an entry, call `OnUpdate`, and check that the dictionary is empty and the warning is logged only once across repeated orphans. A third should leave an entry, call `OnSceneWasUnloaded`, and confirm the next `AfterTick` for the same pointer finds nothing.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Keyed by winch pointer. An entry exists only when BeforeStock returned non-null, and
-    /// AfterTick removes it, so a state never leaks into a later tick.
+    /// AfterTick removes it. If the game's tick throws, AfterTick never runs for that winch, so
+    /// BeforeTick drops any entry it finds, OnUpdate drops whatever is left once the frame's ticks
+    /// are over, and a scene unload clears everything, since freed winch pointers can be reused.
+    /// A state is therefore only ever handed back to the tick that produced it.
     /// </summary>
     private static readonly Dictionary<nint, RopeWrap.StockState> stock = new();
+
+    /// <summary>Orphaned states dropped so far; only the first drop is reported.</summary>
+    private static int orphaned;
 
     public override void OnInitializeMelon()
     {
@@ -46,6 +52,11 @@
 
         WinchHooks.BeforeTick += w =>
         {
+            // An entry still here means the previous tick of this winch never reached AfterTick.
+            if (stock.Remove(w.Pointer))
+            {
+                Orphaned(1);
+            }
             var state = RopeWrap.BeforeStock(w);
             if (state != null)
             {
@@ -64,6 +75,13 @@
     public override void OnUpdate()
     {
         HillNet.Tick();
+        // Winch ticks pair BeforeTick and AfterTick within one call, so anything still stored
+        // here belongs to a tick that threw before AfterTick could run.
+        if (stock.Count > 0)
+        {
+            Orphaned(stock.Count);
+            stock.Clear();
+        }
         // HillNet.Tick runs every frame. The host object is built only while none exists and the
         // game isn't quitting.
         if (host != null || Core.Quitting)
@@ -78,4 +96,20 @@
         UnityEngine.Object.DontDestroyOnLoad(host);
         host.AddComponent<RopeWrap>();
     }
+
+    public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
+    {
+        // The scene's winches are gone and their pointers may be handed to new ones; a state
+        // kept for an old winch must not be applied to whatever reuses its address.
+        stock.Clear();
+    }
+
+    private static void Orphaned(int count)
+    {
+        if (orphaned == 0)
+        {
+            Log?.Warning($"Dropped {count} rope state(s) from a winch tick that did not finish; the game's winch tick probably threw.");
+        }
+        orphaned += count;
+    }
 }
